Switching HUD tabs on a gamepad means holding the action button and pushing left or right, and each push moves exactly one tab however long the direction is held. Reaching a tab further along takes repeated flicks of the stick or D-pad with the action button down. A held direction should keep stepping through the tabs, after a short pause so that a quick push still moves just one. Holding left and right together must not make the tabs flicker back and forth. It should also be possible to switch the repeating off and get today's single step.

Today the tab cycling is purely edge driven. While the action button is pressed and HudEnabled is true, Poll compares leftStick and rightStick with tabLeftHeld and tabRightHeld for that controller, calls the matching callback only when the direction was not held on the previous pass, and then stores the new values. A direction that stays held therefore yields one call and then silence until it is let go.

That is a deliberate guard: the comment there says that holding the stick cycles one tab rather than one per poll. The guard is right about the danger, because firing on every pass would race through the tabs at whatever rate Poll runs. But it leaves nothing in between. What I want is what keyboards do with a held key: one step at once, a pause, then steady steps.

A bool per direction cannot express that, since it says whether the direction was held but not for how long. I replace the two bool arrays with two long arrays holding the tick at which the next repeat is due, with zero meaning not held. The file already uses that convention for actionHeldSinceMs, where zero means the button is up and anything else is an Environment.TickCount64 value, so the new state reads like its neighbour. One value then serves both for the edge and for the timing, and there is no second set of flags to keep in step.

I consider keeping the bools and adding a counter of passes, but that ties the rate to how often Poll is called, which this class does not control. Wall time from TickCount64 is steadier. The two periods become constants beside PauseHoldDurationMs: 500 ms before the first repeat and 200 ms between later ones. Half a second is long enough that an ordinary push should still move one tab, and 200 ms leaves time to see each tab before the next arrives.

The decision goes into one small helper that both directions share, because the rule is the same for left and right and only the array and the callback differ. It takes the array, the controller index, whether the direction is held and whether repeating is allowed, and says whether to cycle on this pass. When a repeat fires, the next one is scheduled from the current tick and not from the old due time. If Poll stalls for a second, the player gets one step afterwards and not a burst of missed ones.

As an example, take passes at ticks 1000, 1300, 1500, 1600 and 1700 with the action button and left held throughout. Under the present lines only the pass at 1000 calls OnTabCycleLeft, since every later pass finds tabLeftHeld already true. Under the new lines the pass at 1000 cycles and sets the due time to 1500. The pass at 1300 is too early, 1500 cycles and moves the due time to 1700, 1600 is too early, and 1700 cycles again. That is three steps instead of one, while a push released before 1500 still gives exactly one.

Left and right can be held at once, because each is the stick or the D-pad: the stick can lean left while D-pad right is pressed. Today each direction fires once on its own edge and that is the end of it. With naive repeating the two callbacks would keep undoing each other. So repeating is allowed only when one direction is held, while the first press of each still fires as it does now.

There is a trap in merely skipping the repeat in that state. Suppose left is held from 1000, right joins at 1400 and is released at 1800. Left's original due time of 1500 has long passed, so the tab would jump the moment right is let go. The helper instead pushes the due time to 500 ms from now on every pass where repeating is blocked. If the last pass with both held is at 1700, left is next due at 2200, a full delay after the conflict ends. The same rule covers turning the option on in the middle of a hold.

The off switch is a public property next to HudEnabled, defaulting to true so that the form that builds the poller gets the new behaviour without being touched. With it set to false, the helper returns true only on the first pass of a press, which is precisely the present result. The callbacks keep their signature and still receive the player slot. Form1 assigns HudRenderer.CycleTabLeft and CycleTabRight to them, and those will now simply be called more often during a hold.

The branch for a released action button, or a disabled HUD, clears both entries just as it clears the bools now. Letting go of the action button and pressing it again with the stick still over gives an immediate step, as before, and also starts the 500 ms delay afresh. State stays per controller, so two pads keep separate timers.

One neighbouring behaviour deserves a thought. Holding the action button for five seconds asks for the pause menu, and scrolling tabs needs that same button held. I leave that timing alone. Within five seconds the delay and interval allow about two dozen steps at best, which is probably more than the HUD has tabs, and changing when the pause request fires would be a separate decision. The header comment does need to mention tab repeats among the things that depend on Poll running repeatedly.

A test should pin down the single step for a short push, no repeat before 500 ms, one step per 200 ms after that, and a single step per press with the option off. It should also check that both directions together give one step each and nothing more, and that the remaining direction waits a full delay once the other is released. Because the ticks come straight from Environment.TickCount64 and the pad from XInput, such a test probably needs real waiting or a check by hand with a controller.

@@ -3,10 +3,10 @@
  * gamepad input reaches the same Pressedkeys set the keyboard uses. Each Poll maps a controller
  * index to a player slot, using the optional map or else index plus one. It reads the pad and adds
  * or removes the keys that the slot's control scheme binds to forward, backward, rotate and
- * interact. Per-controller arrays remember the previous pass's buttons, connection and hold start
- * time, so Poll has to run repeatedly for edge presses and the five-second hold to be seen. Back,
- * the long action hold and left/right while acting raise the fullscreen event, the pause event and
- * the static tab callbacks.
+ * interact. Per-controller arrays remember the previous pass's buttons, connection, hold start
+ * time and next tab repeat, so Poll has to run repeatedly for edge presses, tab repeats and the
+ * five-second hold to be seen. Back, the long action hold and left/right while acting raise the
+ * fullscreen event, the pause event and the static tab callbacks.
  */
 using Common.SaveSystem;
 using System.Windows.Forms;
@@ -24,8 +24,12 @@
         /// controller's value from the previous Poll for edge detection.
         /// </summary>
         private readonly bool[] backButtonHeld = new bool[4];
-        private readonly bool[] tabLeftHeld = new bool[4];
-        private readonly bool[] tabRightHeld = new bool[4];
+        /// <summary>
+        /// Zero means the direction is not held for tab cycling; otherwise it holds the
+        /// Environment.TickCount64 from which the next repeated tab cycle is due.
+        /// </summary>
+        private readonly long[] tabLeftRepeatAtMs = new long[4];
+        private readonly long[] tabRightRepeatAtMs = new long[4];
         /// <summary>
         /// Zero means the action button is not held; otherwise it holds the Environment.TickCount64
         /// of the first pass that saw it pressed.
@@ -39,6 +43,12 @@
         /// </summary>
         private Dictionary<int, int> _controllerToPlayerMap;
         private const long PauseHoldDurationMs = 5000; // 5 seconds
+        /// <summary>
+        /// A held direction waits for the delay before its first repeat and then repeats at the
+        /// interval; both are minimums, since a repeat can only fire during a Poll.
+        /// </summary>
+        private const long TabRepeatDelayMs = 500;
+        private const long TabRepeatIntervalMs = 200;
 
         /// <summary>
         /// Schemes exist only for slots 1–4, so a mapped slot outside that range that also has an
@@ -54,6 +64,12 @@
 
         public bool HudEnabled { get; set; } = true;
 
+        /// <summary>
+        /// When true, holding left/right together with the action button keeps cycling the HUD
+        /// tabs; when false, each press of a direction cycles exactly one tab.
+        /// </summary>
+        public bool TabRepeatEnabled { get; set; } = true;
+
         public GamepadPoller(Dictionary<int, GameEngineBase> games, Dictionary<int, int> controllerToPlayerMap = null)
         {
             this.games = games;
@@ -133,13 +149,12 @@
                 // While the action button is held, left/right cycle the HUD tabs instead of rotating
                 if (actionPressed && HudEnabled)
                 {
-                    // Fires only on the pass where the direction goes from released to held, so
-                    // holding the stick cycles one tab rather than one per poll.
-                    if (leftStick && !tabLeftHeld[controllerIndex]) OnTabCycleLeft?.Invoke(playerSlot);
-                    if (rightStick && !tabRightHeld[controllerIndex]) OnTabCycleRight?.Invoke(playerSlot);
-
-                    tabLeftHeld[controllerIndex] = leftStick;
-                    tabRightHeld[controllerIndex] = rightStick;
+                    // Fires on the pass where the direction goes from released to held, and again at
+                    // the repeat rate while it stays held. Left and right held together do not
+                    // repeat, since the two callbacks would only keep undoing each other.
+                    bool canRepeat = TabRepeatEnabled && !(leftStick && rightStick);
+                    if (IsTabCycleDue(tabLeftRepeatAtMs, controllerIndex, leftStick, canRepeat)) OnTabCycleLeft?.Invoke(playerSlot);
+                    if (IsTabCycleDue(tabRightRepeatAtMs, controllerIndex, rightStick, canRepeat)) OnTabCycleRight?.Invoke(playerSlot);
 
                     // Override the player's standard movement controls with the translated keyboard presses
                     UpdateAction(game, scheme, PlayerAction.Forward, XInput.IsThumbUp(gp.ThumbLY) || gp.IsButtonPressed(XInputGamepad.DPadUp));
@@ -153,9 +168,9 @@
                 else
                 {
                     // Clearing these means that releasing the action button and pressing it again
-                    // while the stick is still held fires a new tab cycle.
-                    tabLeftHeld[controllerIndex] = false;
-                    tabRightHeld[controllerIndex] = false;
+                    // while the stick is still held fires a new tab cycle and restarts the repeat delay.
+                    tabLeftRepeatAtMs[controllerIndex] = 0;
+                    tabRightRepeatAtMs[controllerIndex] = 0;
 
                     UpdateAction(game, scheme, PlayerAction.Forward, XInput.IsThumbUp(gp.ThumbLY) || gp.IsButtonPressed(XInputGamepad.DPadUp));
                     UpdateAction(game, scheme, PlayerAction.Backward, XInput.IsThumbDown(gp.ThumbLY) || gp.IsButtonPressed(XInputGamepad.DPadDown));
@@ -197,6 +212,37 @@
         }
 
         /// <summary>
+        /// Decides whether one direction cycles a tab on this pass and schedules its next repeat.
+        /// The first pass of a press always cycles; later passes cycle only once the due time has
+        /// been reached.
+        /// </summary>
+        private static bool IsTabCycleDue(long[] repeatAtMs, uint controllerIndex, bool held, bool canRepeat)
+        {
+            if (!held)
+            {
+                repeatAtMs[controllerIndex] = 0;
+                return false;
+            }
+
+            long now = Environment.TickCount64;
+            bool firstPass = repeatAtMs[controllerIndex] == 0;
+            // While repeating is blocked the delay keeps restarting, so a direction that is held
+            // throughout does not jump a tab on the very pass where the block ends.
+            if (firstPass || !canRepeat)
+            {
+                repeatAtMs[controllerIndex] = now + TabRepeatDelayMs;
+                return firstPass;
+            }
+
+            if (now < repeatAtMs[controllerIndex])
+                return false;
+
+            // Counted from now rather than from the old due time, so a late Poll causes no burst.
+            repeatAtMs[controllerIndex] = now + TabRepeatIntervalMs;
+            return true;
+        }
+
+        /// <summary>
         /// The key is added only if absent, so Pressedkeys never gets duplicates from here; a
         /// release removes the key whatever added it, including a held keyboard key. An action with
         /// no bound key is left untouched.
